The INSTALLMENT_LINE schema only hands out its columns in sorted key order. That order differs from the order in which the columns are defined, and it partly depends on how string comparison treats the underscore. Code that builds a column list, a script or a display from this class has no dependable way to get INSTALLMENT_ID, INST_TYPE, INST_NO, INST_PERCENT, PERIOD in that sequence. Let callers of the class obtain the columns with their definitions in the defined order. The existing Fields map must keep its type, contents and ordering.

The Fields getter fills a static SortedList once, under a lock, and returns that same object every time. The five columns go in as INSTALLMENT_ID, INST_TYPE, INST_NO, INST_PERCENT, PERIOD, but a SortedList arranges entries by key, so the sequence is lost as soon as they are added. Nothing else in the getter remembers it. Anyone who walks the map to produce a column list gets an arrangement that follows from spelling, not from the way the table is described.

The sorted order is also less firm than it looks. The map is created without a comparer, so it uses the default string comparison, which is culture-aware. With a plain character-code comparison the walk gives INSTALLMENT_ID, INST_NO, INST_PERCENT, INST_TYPE, PERIOD. With a comparison that puts the underscore ahead of letters, it gives INST_NO, INST_PERCENT, INST_TYPE, INSTALLMENT_ID, PERIOD. The three INST_ keys keep the same order among themselves in both cases; what moves is INSTALLMENT_ID. The present comment beside the return says it is INST_TYPE whose position is uncertain, so I correct that while I am describing the order there.

The obvious shortcut is to give the map an ordinal comparer, or to swap it for a collection that keeps insertion order. The first settles the sorting but still puts INST_NO ahead of INST_TYPE, so it does not answer the need. The second changes the type of Fields, which is probably dictated by iTableObjectSchema and relied on elsewhere. Either could alter what current callers receive. I leave the map alone and add a separate property, FieldsInDefinitionOrder, on the class. Code that holds only the interface does not gain it; widening the interface would affect every other implementer and is a different decision.

To record the sequence I want one place that does both jobs, so the map and the order cannot drift apart when a column is added later. A small private AddField puts the definition into ret and the name into a static definitionOrder list. The five registrations go through it with the same keys and the same constructor arguments. They still run inside the existing lock and before retInit becomes true, so the list is filled in the same single pass as the map and needs no flag of its own.

The new property reads Fields before it touches definitionOrder. That matters when it is the first thing a caller asks for: without that read the list would still be empty and the result would silently have no columns. It then looks up each name and returns key and definition pairs, the same element type that enumerating Fields yields, so a loop over one can be pointed at the other. For a fresh process the result is INSTALLMENT_ID, INST_TYPE, INST_NO, INST_PERCENT, PERIOD under either kind of comparison, while a walk of Fields keeps giving whatever it gives today.

Each call builds a new list. With five entries the cost is negligible, and a caller that reorders or trims its result does not disturb the shared sequence. The definitions themselves are the same objects the map holds, not copies. The map remains open to modification as before; if somebody removes one of these keys from it, the lookup in the new property throws a KeyNotFoundException. I accept that, because quietly leaving out a column would be worse, and an entry someone adds to the map from outside has no defined position to report.

A test should ask for FieldsInDefinitionOrder before anything else reads Fields, and pin the five names in exact sequence. It should also check that each pair carries the same definition object as Fields does under that key, that clearing one returned list leaves the next call complete, and that Fields still contains exactly five entries after both properties have been read repeatedly. Running the sequence check under more than one culture would show that the new order does not lean on string comparison.

@@ -1,6 +1,8 @@
 /*
  * Describes the five columns of INSTALLMENT_LINE for the Oracle 9, 0, 6 version. Fields lazily
  * fills a static sorted map shared by all instances, guarded by a lock and a twice-checked flag.
+ * The same pass records the order in which the columns are defined, which
+ * FieldsInDefinitionOrder follows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     {
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are defined below; filled together with ret.
+        private static List<string> definitionOrder = new List<string>();
 
         public ObjectVersion ObjectVersion
         {
@@ -41,22 +45,42 @@
                             // INSTALLMENT_ID, INST_TYPE and INST_NO are the three entries that
                             // pass true. INST_TYPE uses the same ADT_CHAR type and final argument
                             // of 2 as the INST_TYPE column in INSTALLMENT.
-                            ret.Add("INSTALLMENT_ID", new FieldObjectDefinition("INSTALLMENT_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
-                            ret.Add("INST_TYPE", new FieldObjectDefinition("INST_TYPE",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,true,2) );
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,true,22) );
+                            AddField("INSTALLMENT_ID", new FieldObjectDefinition("INSTALLMENT_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
+                            AddField("INST_TYPE", new FieldObjectDefinition("INST_TYPE",typeof(String),(int)ENUM_iDataTypes.ADT_CHAR,true,2) );
+                            AddField("INST_NO", new FieldObjectDefinition("INST_NO",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,true,22) );
                             // INST_PERCENT and PERIOD are typed decimal in .NET and tagged
                             // ADT_INT, with a final argument of 22 like every decimal column in
                             // these classes.
-                            ret.Add("INST_PERCENT", new FieldObjectDefinition("INST_PERCENT",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            ret.Add("PERIOD", new FieldObjectDefinition("PERIOD",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("INST_PERCENT", new FieldObjectDefinition("INST_PERCENT",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
+                            AddField("PERIOD", new FieldObjectDefinition("PERIOD",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
                             retInit = true;
                         }
                  }
-                 // Returns the same list object on every call, so the order of entries a caller
-                 // sees is alphabetical by key: INSTALLMENT_ID, then INST_NO and INST_PERCENT,
-                 // then PERIOD. The position of INST_TYPE among the INST keys depends on the
-                 // comparer's handling of the underscore.
+                 // Returns the same list object on every call, sorted by key: INST_NO,
+                 // INST_PERCENT, INST_TYPE, then PERIOD. Whether INSTALLMENT_ID comes before or
+                 // after the INST_ keys depends on the comparer's handling of the underscore.
+                 // Use FieldsInDefinitionOrder where the order of the columns matters.
                  return ret;
+            }
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definitionOrder.Add(name);
+        }
+
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinitionOrder
+        {
+            get
+            {
+                // Fields has to be read first: it fills definitionOrder as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in definitionOrder)
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                return ordered;
             }
         }
     }
